The credits figures and label in the About screen are animated every frame, and that per-frame work does more than it needs to. Each frame the label's whole rich-text string is rebuilt and reassigned even when the pulsing colour has not visibly changed, and each figure's sweep length, direction and facing are recomputed or rewritten although they follow from its fixed start position. The result is garbage and mesh rebuilds for nothing. The animation should cost only what actually changes from one frame to the next. What appears on screen and when must stay exactly as it is today.

In its Update the component runs two independent animations. After delay_start_move seconds, every transform in trans_array is moved: it reads localPosition, works out a horizontal ping-pong offset over max_x and a vertical bob around the start y, writes the position back, and near either end of the sweep rewrites localScale so the figure faces the other way. Separately, if text_label is set, it builds a fresh string every frame from five pieces, including a hex colour that Main.ColorToHex produces from a Color32 lerped between white and yellow, and assigns it to text_label.text.

The label is the costliest part. Each call concatenates several strings and converts a colour to hex, so every frame allocates at least two new strings. Assigning TextMesh.text probably makes the text mesh regenerate as well, and that happens even when the string is unchanged. The colour passes through Color32, whose channels are bytes, so the shown colour changes only in whole steps. On frames where the lerp lands on the same Color32 as last time, the rebuild and the reassignment produce exactly what is already shown. The fix is to keep the last Color32 that was applied and rebuild the text only when a channel differs. Color32 probably has no equality operator here, so I compare r, g, b and a directly. The fixed parts of the text also become two constant strings, so the remaining rebuild is one three-part concatenation instead of a local-plus-literal chain.

For the cache to be correct I need a flag meaning "text has been written since this enable", not just a stored colour. Otherwise, if the first colour of a showing equals the last colour of the previous one, the label would keep stale text. I clear the flag in OnEnable next to the timer reset, so every showing writes the label on its first frame. This matters for the way the component is set up elsewhere: it is added with AddComponent and text_label is assigned straight afterwards. OnEnable therefore runs before the label exists, and Update is the first point where the label can be written. The flag is still false then, so the first Update writes it just as the current code does.

For the figures, max_x is recomputed each frame as Mathf.Abs(start_pos_array[n].x * -2), and the sweep direction as Mathf.Sign(start_pos_array[n].x). Both depend only on the start position, which is captured once when is_init is first set and never changes. I compute them there, in arrays sized to trans_array.Length in the same place start_pos_array is allocated, and the existing explanatory comment about max_x moves along with them. I use the exact same expressions, so the stored values match what the frame code computes today bit for bit. That includes the odd case of a start x of 0, where Mathf.Sign gives 1 and max_x is 0. That case behaves just as it does now.

The elapsed time after the delay, cur_time - delay_start_move, is computed twice per figure today. I compute it once before the loop, along with the horizontal sweep time (move_time * 3). The vertical term becomes (move_time + n * 0.7f) / 2f, which evaluates in the same order as the current (cur_time - delay_start_move + n * 0.7f) / 2f, because that expression is left-associative. The floats are therefore identical. Each array element's transform is also read into a local once instead of being indexed repeatedly.

The facing flip reads trans_array[n].localPosition.x right after writing _loc. That is another trip through the transform for a value already held in _loc.x, so I take the sign from _loc.x instead. The flip block also writes localScale on every frame within 0.5 of either end. With 3 units per second, each pass into and back out of an end zone lasts a third of a second, so several frames rewrite the same scale. I now compute the target x scale and assign localScale only when it differs from the current value. That avoids needless transform change notifications for the figure and its children.

I considered rebuilding the position entirely from start_pos_array and skipping the localPosition read. I decided against it, because the current code keeps whatever z the transform has at that moment, and I do not want to change that. Caching the whole label per frame count or throttling updates to a fixed rate would both change what the user sees, so they are out.

An example: a figure starting at x = -4, two seconds into movement. Today max_x is Abs(-4 * -2) = 8, x = PingPong(6, 8) = 6, and _loc.x = -4 - (-1 * 6) = 2. After the change, max_x_array holds 8 and dir_x_array holds -1, giving the same x = 6 and _loc.x = 2. Since 6 is neither above 7.5 nor below 0.5, neither version touches the scale. At 2.6 seconds x is 7.8, the figure sits at 3.8, and the target x scale is -1 times the absolute scale. Today that is written on every such frame. Now it is written once, when the sign actually flips.

For the label at cur_time 0.5, PingPong gives 0.5, so the same midpoint Color32 is produced, and the text is the same prefix, hex and suffix, character for character. On the next frame, if the lerp rounds to the same bytes, today the string is rebuilt and reassigned, and now nothing happens.

A test should check that across a disable and re-enable the label is always written on the first Update. It should also check that the text equals the old concatenation for a few sample times, and that figure positions and scales match the old formulas at times on both sides of each sweep end.

@@ -25,20 +25,39 @@
 
     private bool is_init;
 
+    private float[]
+        max_x_array = new float[3],
+        dir_x_array = new float[3];
+
+    private const string label_head = "John 'Sample' Doe <color=red><3</color> <color=#";
+    private const string label_tail = ">Jane Doe</color>";
+
+    private Color32 last_partner_color;
+    private bool has_label_text;
+
 	void OnEnable () 
     {
         cur_time = 0;
         start_time = Time.time;
+        has_label_text = false;
 
         if (!is_init)
         {
             is_init = true;
 
             start_pos_array = new Vector3[trans_array.Length];
+            max_x_array = new float[trans_array.Length];
+            dir_x_array = new float[trans_array.Length];
             for (int n = 0; n < trans_array.Length; n++)
             {
                 trans_array[n].gameObject.SetActive(true);
                 start_pos_array[n] = trans_array[n].localPosition;
+
+                // max_x spans the distance to the mirrored point; for example, a start x of -4
+                // (or 4) gives 8, so x ping-pongs over 0..8 at 3 units per second and the figure
+                // travels from -4 to 4 (or from 4 to -4) and back.
+                max_x_array[n] = Mathf.Abs(start_pos_array[n].x * -2);
+                dir_x_array[n] = Mathf.Sign(start_pos_array[n].x);
             }
         }
         else
@@ -54,41 +73,59 @@
 
         if (cur_time > delay_start_move)
         {
+            float move_time = cur_time - delay_start_move;
+            float sweep_time = move_time * 3;
+
             for (int n = 0; n < trans_array.Length; n++)
             {
-                Vector3 _loc = trans_array[n].localPosition;
+                Transform _trans = trans_array[n];
+                Vector3 _loc = _trans.localPosition;
 
-                // max_x spans the distance to the mirrored point; for example, a start x of -4
-                // (or 4) gives 8, so x ping-pongs over 0..8 at 3 units per second and the figure
-                // travels from -4 to 4 (or from 4 to -4) and back.
-                float max_x = Mathf.Abs(start_pos_array[n].x * -2);
+                // Sweep length and direction are fixed by the start position and are
+                // worked out once when the start positions are captured.
+                float max_x = max_x_array[n];
 
-                float x = Mathf.PingPong((cur_time - delay_start_move) * 3, max_x);
+                float x = Mathf.PingPong(sweep_time, max_x);
 
-                _loc.x = start_pos_array[n].x - Mathf.Sign(start_pos_array[n].x) * x;
+                _loc.x = start_pos_array[n].x - dir_x_array[n] * x;
                 // The n*0.7 offset staggers each figure's bob, and subtracting half of y_flow
                 // centres it, giving ±0.25 around the start y.
-                _loc.y = start_pos_array[n].y + Mathf.PingPong((cur_time - delay_start_move + n * 0.7f) / 2f, y_flow) - y_flow / 2f;
+                _loc.y = start_pos_array[n].y + Mathf.PingPong((move_time + n * 0.7f) / 2f, y_flow) - y_flow / 2f;
 
-                trans_array[n].localPosition = _loc;
+                _trans.localPosition = _loc;
 
                 // Within 0.5 of either end of the sweep, the x scale takes the sign opposite to
-                // position x, which flips the figure to face back the way it came.
+                // position x, which flips the figure to face back the way it came. The scale is
+                // only written when the facing actually changes.
                 if (x > (max_x - 0.5f) || x < 0.5f)
                 {
-                    Vector3 _scale = trans_array[n].localScale;
-                    _scale.x = -Mathf.Sign(trans_array[n].localPosition.x) * Mathf.Abs(_scale.x);
+                    Vector3 _scale = _trans.localScale;
+                    float _face_x = -Mathf.Sign(_loc.x) * Mathf.Abs(_scale.x);
 
-                    trans_array[n].localScale = _scale;
+                    if (_scale.x != _face_x)
+                    {
+                        _scale.x = _face_x;
+                        _trans.localScale = _scale;
+                    }
                 }
             }
         }
         
         if (text_label != null)
         {
-            string _heart_color = "red";
-            string _partner_color = Main.ColorToHex(Color32.Lerp(Color.white, Color.yellow, Mathf.PingPong(cur_time, 1)));
-            text_label.text = "John 'Sample' Doe <color=" + _heart_color + "><3</color> <color=#" + _partner_color + ">Jane Doe</color>";
+            Color32 _partner = Color32.Lerp(Color.white, Color.yellow, Mathf.PingPong(cur_time, 1));
+
+            // Rebuild the text only when the byte colour actually differs from what is shown.
+            if (!has_label_text
+                || _partner.r != last_partner_color.r
+                || _partner.g != last_partner_color.g
+                || _partner.b != last_partner_color.b
+                || _partner.a != last_partner_color.a)
+            {
+                last_partner_color = _partner;
+                has_label_text = true;
+                text_label.text = label_head + Main.ColorToHex(_partner) + label_tail;
+            }
         }
 	}
 }
